An export to Excel ends with a filled workbook that is never saved, sitting in an Excel instance the caller has no handle on. Callers should be able to pass an optional file name as a last argument, fileName, to Export. The workbook is then saved there, replacing any existing file, and that Excel is told to quit even if saving fails. Calls without a file name must behave as they do now.

Export takes headers, column names and a table, and returns only a string. Once the row loop has advanced rowCount for the last time, the try block simply ends: nothing saves the workbook or closes the application. An Excel instance started through automation is hidden by default, and the caller gets no reference to it, so the filled sheet is hard to reach. The signature has no place to say where the result should go, and that is the gap to close.

I make the destination an optional trailing parameter, fileName, defaulting to null. The existing test calls Export with a header array, a name array and a table, and that call still compiles and takes the same path as before, because null skips the new block entirely. Simply making the application visible would be shorter, but it would change what every current caller gets and would still leave no file behind. Handing the application object back would push COM handling onto callers and break the string result.

The save belongs right after the loop, inside the existing try, so a failed save reaches the same catch as a failed fill. Alerts have to go off first: a question about replacing a file, asked by a hidden application, would wait for an answer nobody can give. The consequence is that an existing file is overwritten silently, which callers will notice, so the parameter's documentation says so. Quit goes into a finally, since a workbook that could not be saved is of no use in a hidden instance, and with alerts off Quit discards it without asking. The process itself may linger until the runtime releases its COM references. A failure while filling the sheet happens before this block and leaves Excel running just as it does today; I keep that outside this change.

Relative names need care, because Excel resolves them against its own folder rather than the caller's. Today a three-argument call leaves an unsaved workbook, and a fourth argument "report.xlsx" does not compile at all. With the new parameter and a current directory of C:\Work, the same argument saves C:\Work\report.xlsx and quits Excel. An empty string is not null, so it enters the block, GetFullPath throws ArgumentException, Quit still runs, and the catch gets the exception. I pass no explicit format, so Excel writes its default one and the extension should match it; that also goes into the documentation.

A test on a machine with Excel should pin that the file exists after a call with a name, that a second call to the same path replaces it without hanging, and that a path in a missing folder yields an error string rather than an exception. The three-argument call should keep its present expectations. Where Excel is absent, the new argument should probably make no difference to the answer, which is worth one assertion as well.

@@ -51,8 +51,14 @@
         /// <param name="columnHeaders"></param>
         /// <param name="columnNames"></param>
         /// <param name="dataTable"></param>
+        /// <param name="fileName">
+        /// Имя файла, в который сохраняется книга; существующий файл перезаписывается без запроса.
+        /// Расширение должно соответствовать формату Excel по умолчанию.
+        /// Если null, книга не сохраняется и остаётся открытой в Excel.
+        /// </param>
         /// <returns></returns>
-        public static string Export(string[] columnHeaders, string[] columnNames, DataTable dataTable)
+        public static string Export(string[] columnHeaders, string[] columnNames, DataTable dataTable,
+            string fileName = null)
         {
             Type excelApplicationType = null;
             // A null type, whether the ProgID is unregistered or the runtime lacks COM activation,
@@ -98,6 +104,26 @@
                         // Table row i lands on sheet row i + 2, just under the headers.
                         ++rowCount;
                     }
+
+                    // Without a file name the workbook stays open and unsaved.
+                    if (null != fileName)
+                    {
+                        // This Excel is hidden, so nobody could answer a prompt. With alerts off
+                        // SaveAs overwrites an existing file and Quit drops an unsaved workbook.
+                        excelApplication.DisplayAlerts = false;
+                        try
+                        {
+                            // Excel resolves relative names against its own folder, so the name
+                            // is completed from the caller's current directory first.
+                            string fullFileName = System.IO.Path.GetFullPath(fileName);
+                            excelApplication.ActiveWorkbook.SaveAs(fullFileName);
+                        }
+                        finally
+                        {
+                            // After a failed save the hidden instance is of no use either.
+                            excelApplication.Quit();
+                        }
+                    }
                 }
                 catch (Exception exception)
                 {
